When a browser still holds the cookie that remembers its last login method, and that method is no longer offered because the login settings changed, forcing a login answers with a bare 401. The user sees neither a login page nor a prompt, and every further attempt with the same cookie ends the same way. A browser whose remembered method is gone should be treated as if it remembered nothing and get the usual way to log in. Application requests with such a cookie should keep receiving the 401, and remembered methods that still exist should work as before.

The trouble sits in the cookie part of `forceLogin(request, response)`. Once it finds the cookie for the local port, it compares the value with the name of each available description. A match goes on to the overload that takes a description. If nothing matches, the response gets `SC_UNAUTHORIZED` and the method returns false. Nothing after the cookie block is reached, so the login page and the fallback to the first description, which the summary promises as the next steps, never get a chance.

That answer is a dead end for a person at a browser. The code only sets a status on this path. It sends no challenge and no page, so the browser has nothing to react to. The stale cookie is not touched either, so the next request brings the same value and gets the same 401. The way out is to delete the cookie by hand or, probably, to close the browser so that a session cookie disappears. Renaming or removing one entry in the login settings is enough to put every browser that last used that entry into this state.

Take local port 8080 and a cookie `AUTHENTICATION_DESCRIPTION_COOKIE8080` with the value "ldap", while the descriptions on offer are now "product" and "windows". Under the present lines neither name equals "ldap", so the browser gets 401 and false. Under the new lines the lookup yields null, the request is not an application request, the loop is left, and the code arrives at the login page check. With two descriptions and the page's plugin loaded, the browser is sent to the login page and the user can choose again. If the cookie says "product" instead, both versions pass that description to `forceLogin` and return its result.

I don't want to drop the 401 for everyone. Application requests are a separate case: they probably include background calls from a page that carry the browser's cookies, and the list of descriptions for them may differ from the one for browsers. A name that is perfectly good for the browser can therefore be missing from the application list. Falling through would start the first description's login for such a call, which could make the browser pop up a credentials dialog in the middle of a page. A plain 401 is something a script can deal with, so that branch stays exactly as it is for application requests.

This means the kind of request has to be known before the cookies are examined. The method already calls `isApplicationRequest(request)`, but only in the condition that guards the login page. I take the value once, ahead of the cookie block, and use it in both places. That also makes it plain that the two decisions rest on the same classification: whoever may be shown the login page is also whoever may get past a stale cookie.

Another option is to expire the stale cookie as soon as it is recognised. I leave that out. It would put a second cookie of the same name into the response whenever the login that follows succeeds at once and stores its own choice, and it would discard a name that may become valid again if the setting is restored. Completing a login through a description should overwrite the old value anyway, because that is what writes this cookie in the first place. Until then, ignoring the value is enough to let the user in.

The search by name moves into a small helper, `findDescription`, which returns the matching description or null. The loop in `forceLogin` then has three clear outcomes: a match, a stale name on an application request, and a stale name from a browser. The comparison is still `Objects.equals` on the exact name, so a cookie saying "LDAP" does not begin to match "ldap", and a null value is handled as it is today.

The rule that only the first cookie for the port counts also stays. After a stale name the browser path leaves the loop with `break` instead of looking at further cookies, and the application path returns as before. Searching the later ones would change which description wins when a browser sends duplicates, and that is a separate question from the dead end.

For callers the contract of the boolean doesn't move: false still means the response has been used, true that a login succeeded. The error handler that calls this method tests only that result, so it needs no change. What it can notice is that a browser with a stale cookie now gets the login page, a challenge or a completed login where it used to get an empty 401.

A test should pin down four cases with the same request and only the cookie or the `Accept` header varied: a browser with a stale name and several descriptions reaches the login page, a browser with a stale name and a single description gets the same result as without any cookie, an application request with a stale name still gets 401 and false, and a valid name still selects its own description even when it is not first in the list.

@@ -105,7 +105,8 @@
 
 		/// <summary>
 		/// Cookie name prefix; the local port is appended, so port 8080 gives
-		/// "AUTHENTICATION_DESCRIPTION_COOKIE8080" and each port keeps its own choice.
+		/// "AUTHENTICATION_DESCRIPTION_COOKIE8080" and each port keeps its own choice. The stored
+		/// name can outlive its description, for instance after the login settings change.
 		/// </summary>
 		private const string AUTHENTICATION_DESCRIPTION_COOKIE = "AUTHENTICATION_DESCRIPTION_COOKIE";
 
@@ -239,6 +240,24 @@
 				return isProxy ? LoginManager.webProxyDescriptions : LoginManager.webDescriptions;
 			}
 			return isProxy ? LoginManager.applicationProxyDescriptions : LoginManager.applicationDescriptions;
+		}
+
+		/// <summary>
+		/// Returns the first description with exactly the given name, or null when the list does
+		/// not offer one.
+		/// </summary>
+		private static AuthenticationDescription findDescription(List descriptions, string name)
+		{
+			Iterator enumerator = descriptions.iterator();
+			while (enumerator.hasNext())
+			{
+				AuthenticationDescription authenticationDescription = (AuthenticationDescription)enumerator.next();
+				if (Objects.equals(name, authenticationDescription.getName()))
+				{
+					return authenticationDescription;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -853,7 +872,8 @@
 		/// <summary>
 		/// Order: the current processor, then a 403 for no descriptions, then the description named
 		/// by this port's cookie. After that, a login page is used for browsers when the remotegui
-		/// plugin is loaded, and otherwise the first description.
+		/// plugin is loaded, and otherwise the first description. A cookie naming a description
+		/// that is not available is ignored for browsers, while application requests get a 401.
 		/// </summary>
 		public static bool forceLogin(HttpServletRequest request, HttpServletResponse response)
 		{
@@ -869,6 +889,7 @@
 				httpResponse.setStatus(HttpServletResponse__Fields.SC_FORBIDDEN);
 				return false;
 			}
+			bool isApplication = LoginManager.isApplicationRequest(request);
 			Cookie[] cookies = request.getCookies();
 			if (cookies != null)
 			{
@@ -879,23 +900,24 @@
 					{
 						continue;
 					}
-					string value = cookie.getValue();
-					Iterator enumerator = authenticationDescriptions.iterator();
-					while (enumerator.hasNext())
-					{
-						AuthenticationDescription authenticationDescription = (AuthenticationDescription)enumerator.next();
-						if (Objects.equals(value, authenticationDescription.getName()))
-						{
-							return LoginManager.forceLogin(authenticationDescription, request, httpResponse);
-						}
-					}
-					// The first cookie for this port whose value names no description gives 401;
-					// later cookies are not examined.
-					httpResponse.setStatus(HttpServletResponse__Fields.SC_UNAUTHORIZED);
-					return false;
-				}
-			}
-			if (!LoginManager.isApplicationRequest(request) && ServerPluginManager.getInstance().isPluginLoaded("remotegui"))
+					AuthenticationDescription rememberedDescription = LoginManager.findDescription(authenticationDescriptions, cookie.getValue());
+					if (rememberedDescription != null)
+					{
+						return LoginManager.forceLogin(rememberedDescription, request, httpResponse);
+					}
+					// The cookie names no available description. An application gets a plain 401
+					// instead of a login it did not choose.
+					if (isApplication)
+					{
+						httpResponse.setStatus(HttpServletResponse__Fields.SC_UNAUTHORIZED);
+						return false;
+					}
+					// A browser continues as if it had sent no cookie; only the first cookie for
+					// this port is examined.
+					break;
+				}
+			}
+			if (!isApplication && ServerPluginManager.getInstance().isPluginLoaded("remotegui"))
 			{
 				// get(0) is reached only after the empty case returned. Several choices, or a
 				// first description with acv support, send the browser to the login page.
